The input formatter source action assumes that the value it picks out of the patched method is already the formatter result. Formatters usually read the request body asynchronously, so that value can be a task. The action inspects the task object itself, and the deserialized model never becomes a source. When the value is a task, the action should follow it to its end and then treat its result as it treats a direct result today. It must not block the calling thread. Faulted or canceled tasks should produce no source, and a failure in late handling should be logged as a warning.

Execute resolves the value named by `_rule.Target` and passes it straight to `InputFormatterCompleted`. Nothing between those two calls asks whether the value is finished. The name `InputFormatterCompleted` promises a completed formatter result, but the only thing Execute knows is that it holds some object. If the rule targets the return value of an asynchronous read method, that object is a `Task`, possibly one that is still running.

The public overload wraps whatever it gets in an `InputFormatterResultAccessor` and goes on only if `IsFullyBound` is true. The accessor is then asked for members such as `IsModelSet`. A `Task<T>` has a `Result` property but no `IsModelSet`, so a task probably fails to bind. The existing comment says what happens then: a warning is logged and no source is created. I should still confirm that the accessor does not unwrap tasks on its own, because in that case it would have to block on a pending one.

Take a method that returns `Task.FromResult(r)`, where `r` is a formatter result whose model is the string "abc". Under the present lines, the accessor receives the `Task<T>`, most likely does not bind, and "abc" is never tracked. With the new lines, Execute recognises the task and sees that it is already completed. It reads `r` from `Result` and passes `r` to `InputFormatterCompleted`, so the accessor sees the same object it would see from a synchronous formatter.

The second example is a task that is still waiting for the request body when Execute runs. Today it takes the same path as the first one, and the moment to look at the model is lost for good. With the change, Execute attaches a continuation and returns immediately. When the task ends with status `RanToCompletion`, the continuation reads the result and calls the same handling code with the context that Execute had.

The simplest alternative is to read the result on the spot by waiting for the task. I rule that out because the action runs inside somebody else's request. Blocking a thread on a body read that is still in progress wastes a pool thread, and it can deadlock where a synchronization context is involved. Replacing the returned task with a wrapper is another option, but this action only observes the value, and nothing in its signature suggests that it may swap what the method returns.

Order matters for the pending case, since a source is only useful if it exists before application code works with the model. I therefore request `TaskContinuationOptions.ExecuteSynchronously` on the default scheduler. If the action runs before the patched method hands its task back, which is probably how the instrumentation works, this continuation is registered ahead of the caller's own await and normally runs first. The option is a request and not a guarantee, so the comment says "normally". A task that is already completed skips the continuation and is handled inline, which keeps that common case deterministic.

Execute takes its context by `ref`, and a lambda cannot capture a `ref` parameter. Passing the context by value to a helper solves this, because the helper's own parameter can be captured. The private `InputFormatterCompleted` overload currently accepts the context as `object` and casts it back. With a typed capture that detour serves no purpose, so the overload takes a `DataflowContext` directly. It still forwards `ThisObject`, `ParamArray` and `Metadata` to the public overload, whose signature does not change.

A task can also end without a result. Reading `Result` on a faulted or canceled task throws, so the status is checked first and such a task only leaves a trace message. I deliberately do not touch the task's `Exception` property, because that would mark the exception as observed and could hide it from the application. The failure itself still belongs to whoever awaits the original task.

The formatter result type is not referenced in these lines, which already rely on an accessor over a plain object. That is why I read `Result` by reflection on the runtime type of the task, which also works for runtime subclasses of `Task<T>`. If a task has no `Result` property at all, the task itself goes on to the accessor as it does now, so the type that fails to bind is still the task's own. I leave `ValueTask<T>` out on purpose: it may be consumed only once, and reading it here could break the caller.

Errors need one extra decision. In the synchronous path, an exception from the handling code leaves Execute and reaches its caller, and that stays so for direct results and for completed tasks. In the continuation nobody is listening, so the same exception would disappear into an unobserved task. The continuation therefore catches it and logs a warning with the exception attached.

Tests should use a strategy double and cover a direct result, a completed task and a task driven by a `TaskCompletionSource`. For the last one, the strategy must not have been called when Execute returns, and it must be called once, with the model, after the result is set. A faulted and a canceled task should both leave the strategy untouched, and Execute should not throw for either of them. One more case should let the strategy throw in the deferred path and check that the original task still completes with its result.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Policy.Dataflow;
@@ -11,7 +13,9 @@
 	/// <summary>
 	/// An action that will execute to obtain the return value
 	/// of a method when the targeted return type is a signalR
-	/// input formatter.
+	/// input formatter. The targeted value may be the formatter
+	/// result itself or a task that produces it. A task is
+	/// followed until it ends, and its result is handled then.
 	/// </summary>
 	public class SourceActionInputFormatter : IDataflowAction
 	{
@@ -32,7 +36,9 @@
 		}
 
 		/// <summary>
-		/// Executes the action producing the desired source action
+		/// Executes the action producing the desired source action.
+		/// When the targeted value is a task that is still running,
+		/// the source is created after this method has returned.
 		/// </summary>
 		/// <param name="context">The dataflow context for the given
 		/// operation.</param>
@@ -41,6 +47,11 @@
 			// The target object is resolved through the rule, so which value counts as the
 			// formatter result depends on the rule's target, not on the method's return alone.
 			var result = context.GetSpecifiedObject(_rule.Target);
+			if (result is Task task)
+			{
+				InputFormatterPending(task, context);
+				return;
+			}
 			InputFormatterCompleted(result, context);
 		}
 
@@ -49,10 +60,55 @@
 		/// </summary>
 		/// <param name="result">Object that we are looking for.</param>
 		/// <param name="context">Context available when the patched method was called.</param>
-		private void InputFormatterCompleted(object result, object context)
+		private void InputFormatterCompleted(object result, DataflowContext context)
 		{
-			DataflowContext ctx = (DataflowContext)context;
-			InputFormatterCompleted (result, ctx.ThisObject, ctx.ParamArray, ctx.Metadata);
+			InputFormatterCompleted(result, context.ThisObject, context.ParamArray, context.Metadata);
+		}
+
+		/// <summary>
+		/// Handles an input formatter that returns a task, without blocking the calling thread.
+		/// </summary>
+		/// <param name="task">The task that produces the formatter result.</param>
+		/// <param name="context">Context available when the patched method was called.</param>
+		private void InputFormatterPending(Task task, DataflowContext context)
+		{
+			if (task.IsCompleted)
+			{
+				InputFormatterTaskEnded(task, context);
+				return;
+			}
+			// Running synchronously with the end of the task means that the model is normally
+			// a source before the code awaiting the task gets to use it.
+			task.ContinueWith(ended =>
+			{
+				try
+				{
+					InputFormatterTaskEnded(ended, context);
+				}
+				catch (Exception e)
+				{
+					// Nothing observes this continuation, so the failure would otherwise be lost.
+					Logger.Warn(e, "Failed to handle the result of an input formatter task.");
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Reads the formatter result out of a task that has ended and handles it.
+		/// </summary>
+		/// <param name="task">The task that has ended.</param>
+		/// <param name="context">Context available when the patched method was called.</param>
+		private void InputFormatterTaskEnded(Task task, DataflowContext context)
+		{
+			// A faulted or canceled task has no model, and reading its result would throw.
+			if (task.Status != TaskStatus.RanToCompletion)
+			{
+				Logger.Trace(() => $"Input formatter task ended with status '{task.Status}'.");
+				return;
+			}
+			var resultProperty = task.GetType().GetProperty(nameof(Task<object>.Result));
+			var result = resultProperty == null ? task : resultProperty.GetValue(task);
+			InputFormatterCompleted(result, context);
 		}
 
 		/// <summary>
@@ -66,7 +122,8 @@
 		{
 			var inputFormatterResultAccessor = new InputFormatterResultAccessor(result);
 			// A result that is not fully bound is only logged as a warning and never becomes a
-			// source.
+			// source. Execute unwraps tasks beforehand and only passes a task on when it has no
+			// result to unwrap.
 			if (inputFormatterResultAccessor.IsFullyBound)
 			{
 				if (!inputFormatterResultAccessor.IsModelSet)
